The profile Type and CreatePersistent values in the UMS adapter configuration are rejected when the XML text has whitespace around them. A formatted file such as <Type> ue </Type>, or a value on its own indented line, silently ends up as Undefined. Surrounding whitespace should be ignored so these values parse the same as their compact forms. Blank values should still count as undefined.

Both type parsers check only for null or empty input and then branch on the raw string length. A single character is looked up in the match string. Exactly two characters are compared against the short forms. Anything longer is compared against the full names. A value read from an XML text node keeps every space, tab and line break between the tags, and getValue probably hands that text back unchanged. So " ue " has length 4 and skips both the one-character and the two-character branches. It then fails every full-name comparison, and tryParseProfileType returns false with ProfileTypeUndefined. The CreatePersistent parser fails the same way: a document with a line break and indentation around 2 gives CreatePersistentProfileTypeUndefined instead of CreateAlways. Nothing reports this. The adapter just runs with an undefined profile type, which is hard to trace back to the formatting of the file.

I want to trim in the two parsers rather than in initialize after each getValue call. The parsers are where the text is interpreted, and they already normalise case with ToLower, so whitespace belongs with that step. Trimming there also covers both callers the same way. It leaves m_ProfileName alone, because the profile name is a free-form identifier and whether its padding matters is a different question. Each parser reassigns its own parameter to the trimmed value. Everything after that point, including the length checks, sProfileType[0] and ToLower, then sees the cleaned string, and no other line needs to change.

For edge cases, null still returns false and Undefined before Trim is called, so there is no null dereference. Whitespace-only input such as "   " returns false with Undefined today because it matches nothing. After trimming it becomes empty and takes the explicit empty check, so the result is the same and blank values stay undefined. Input that is already compact parses exactly as before, because Trim returns the same string. Internal whitespace is not touched, so "use existing" is still rejected. That keeps the set of accepted spellings unchanged apart from the padding.

Two examples show the difference. A Type value of "\n\t\tUseExisting\n\t" currently yields false and ProfileTypeUndefined. After the change it yields true and ProfileTypeUseExisting, which is 3, and tryConvertProfileType then gets a real value. A CreatePersistent value of " ca " currently yields CreatePersistentProfileTypeUndefined. After the change it yields CreatePersistentProfileTypeCreateAlways. The comments above both parsers say that null or empty input gives Undefined, so they need to mention trimming and blank input as well.

A test through UmsConfig.CreateInstance should use a configuration whose Type and CreatePersistent values sit between line breaks and indentation. It should assert that ProfileTypeInt equals ProfileTypeUseExisting and that CreatePersistentProfileType equals CreatePersistentProfileTypeCreateAlways. A second case should use a whitespace-only Type and expect ProfileTypeUndefined, so a blank value is never mistaken for a real setting.

@@ -317,9 +317,18 @@
 		{
 			// Accepts a digit 0 to 4, a two-letter short form such as 'CT', or a full name
 			// compared in lower case. For example, 'CreatePersistent' becomes 'createpersistent'
-			// and maps to 2. Null or empty input gives Undefined and false.
+			// and maps to 2. Surrounding whitespace is ignored, so ' ue ' maps to 3. Null, empty
+			// or whitespace-only input gives Undefined and false.
 			nProfileType = ProfileTypeUndefined;
-			if (string.IsNullOrEmpty(sProfileType))
+			if (null == sProfileType)
+			{
+				return false;
+			}
+
+			// XML text nodes keep line breaks and indentation around the value, which would
+			// otherwise defeat the length checks below.
+			sProfileType = sProfileType.Trim();
+			if (0 == sProfileType.Length)
 			{
 				return false;
 			}
@@ -403,10 +412,17 @@
 		private bool tryParseCreatePersistentProfileType(string sProfileType, out int nProfileType)
 		{
 			// Same scheme as tryParseProfileType, with digits 0 to 2, short forms 'ce' and 'ca',
-			// and full names; for example, 'CreateAlways' gives 2. Null or empty input yields
-			// Undefined and false.
+			// and full names; for example, 'CreateAlways' gives 2. Surrounding whitespace is
+			// ignored. Null, empty or whitespace-only input yields Undefined and false.
 			nProfileType = CreatePersistentProfileTypeUndefined;
-			if (string.IsNullOrEmpty(sProfileType))
+			if (null == sProfileType)
+			{
+				return false;
+			}
+
+			// strip the layout whitespace an XML text node may carry around the value
+			sProfileType = sProfileType.Trim();
+			if (0 == sProfileType.Length)
 			{
 				return false;
 			}
